The wait handle that callers use to learn when queued writes are finished cannot be trusted. If one write throws, nothing queued after it runs and anyone waiting is stuck for good. Shutting down right after start can hang the same way. The handle can also report finished while a fresh write is still queued, and it releases only one waiter per signal. It should be signalled exactly when no accepted write is outstanding, for any number of waiters and repeated waits. A throwing write must not stop later ones; the first failure should still fault the background task when it ends.

The finish handle is the only means a caller has of knowing that its log entries have been written, so it has to mean what it says. Today it is an AutoResetEvent that the worker sets whenever it finds the queue empty and that Write resets whenever something is enqueued. Nothing ties the signal to the writes themselves. It reflects what the worker last saw of the queue, and that differs from whether the accepted work is done in several situations.

The worst of them is a write that throws. The worker calls action.Invoke() with nothing around it, and the comment there admits that an exception ends the task and that later actions are never run. By then Write has reset the handle, and the Set calls after the drain and on exit are both skipped. Anyone who waits afterwards blocks for good. The async logger calls DisposeLogger and also does a plain WaitOne on this handle, so one failed write probably turns closing the logger into a hang.

Take two writes, A and B, where A throws and both are queued before the worker wakes. Under the present lines A is dequeued and its exception leaves the lambda. B stays in the queue and the handle stays unsignalled. Under the new lines the pending count starts at two, A's exception is caught and the count drops to one, then B runs and the count reaches zero, which raises the handle. B is written and the waiter returns.

The second situation is a race at the end of a drain. The worker checks that the queue is empty and then sets the handle as a separate step. If a caller enqueues C between the two, the reset in Write comes first and the worker's Set comes after it, so the handle claims to be finished while C is still queued. A waiter that gets in before the worker picks C up goes ahead too early. Moving the check cannot close this gap, because the check and the signal are not atomic with respect to Enqueue.

That is why I count outstanding writes instead of looking at the queue. Enqueue raises _pendingCount, resets the handle and queues the action under one lock; the worker lowers the count after each action and sets the handle under the same lock when it reaches zero. With C arriving at the awkward moment, either Enqueue takes the lock first and the worker's decrement goes from two to one without signalling, or the worker signals first and Enqueue clears the signal again. Both orders leave the handle truthful. The count also includes the action being run, which an empty queue does not reveal.

Next is the kind of event. An AutoResetEvent lets one waiter through and then clears itself. If two threads wait for the same drain, one can be left behind, and a single thread that waits twice on an idle engine blocks the second time, since the worker is asleep and has no reason to set it again. A ManualResetEvent that stays signalled while nothing is pending fits the meaning. GetWaitHandle hands out a plain WaitHandle, so callers compile as before; what they notice is that a repeated wait on an idle engine returns at once.

Shutdown has its own hole. The cancellation token is passed to StartNew, so if DisposeLogger cancels before the worker thread has begun, the task is cancelled without ever running. Write has already reset the handle by then, so a waiter never wakes and queued writes are lost. Passing CancellationToken.None means the task always starts. It then sees the cancelled token inside its own loop, drains the queue and leaves. The loop still watches the token through its WaitHandle, so nothing is lost in responsiveness.

The loop condition needs a small adjustment as well. It leaves as soon as cancellation is requested, even if a write arrived after the drain loop found the queue empty. I let it go round again while the queue has something in it; with the token cancelled, WaitAny returns immediately, so this does not stall. A write enqueued after the worker has finally left is still never run, as now, and one that slips in between the last check and the exit Set can be covered by that signal. Refusing late writes is a separate decision about what the logger promises after disposal, so I leave it alone.

Catching the exception raises the question of where it goes. Today it faults the worker's task, and nothing in this code observes that task, so the failure is at most visible through the runtime's unobserved exception event. Swallowing it outright would lose even that. I keep the first failure in an ExceptionDispatchInfo and throw it once the worker has left its loop and set the handle. The task still ends faulted with the original stack trace. The cost is that the failure surfaces only at shutdown and later failures are dropped; keeping all of them would let a permanently failing disk grow a list for the life of the process.

I considered replacing the queue and the wake event with a BlockingCollection. It would tidy the worker loop, but it throws when something is added after completion, which would be new for callers, and it says nothing about whether the item being run has finished. The count would be needed anyway, so the existing queue and _mutex stay. Write shrinks to the wake signal alone, because clearing the handle now belongs with the count. DisposeLogger can go on calling it before cancelling without clearing anything: if writes are pending the handle is already unsignalled, and if none are, a waiter has nothing to wait for.

The lock is held only for a few field operations and never while an action runs. A write that itself enqueues another therefore cannot deadlock on it, and a slow write does not block callers in Enqueue. Putting the queue insertion inside the same lock also means the count is never lowered for an action before it has been raised for it.

Tests should pin down the behaviours that hang today. One queues a throwing action and then a recording one, and checks that the second runs and that the wait returns within a timeout. One waits twice on an idle engine, and another has several threads waiting on the same blocked write, all of which must be released once it completes. A last one builds an engine, queues a write, disposes immediately and waits, repeated many times to catch the unstarted task, checking that the write ran each time.

@@ -2,6 +2,7 @@
 using Ion.Tools.IonLogger.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,14 +28,25 @@
         readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Signalled when the queue has been drained or the worker has stopped. Callers wait on it
-        /// through GetWaitHandle.
+        /// Signalled while no accepted write is outstanding, and when the worker stops. It resets
+        /// manually, so every caller waiting on it through GetWaitHandle is released.
         /// </summary>
-        readonly AutoResetEvent _waitWriteToFinishEvent = new AutoResetEvent(true);
+        readonly ManualResetEvent _waitWriteToFinishEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Held while _pendingCount changes and the finish event follows it.
+        /// </summary>
+        readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Writes accepted but not yet finished, including the one being run.
+        /// </summary>
+        int _pendingCount;
 
         void CreateWorkingTask()
         {
-            var ct = _cancellationTokenSource.Token;
+            // The first exception thrown by a write, rethrown when the worker leaves its loop.
+            ExceptionDispatchInfo firstFailure = null;
 
             // The worker waits for the logger's whole life, so it runs on a thread of its own
             // rather than holding a pool thread that the program's tasks need.
@@ -46,36 +58,41 @@
                     // empty queue.
                     WaitHandle.WaitAny(new WaitHandle[] { _mutex, _cancellationTokenSource.Token.WaitHandle });
 
-                    if (!_actionQueue.IsEmpty)
+                    while (_actionQueue.TryDequeue(out Action action))
                     {
-                        while (!_actionQueue.IsEmpty)
+                        try
                         {
-                            if (_actionQueue.TryDequeue(out Action action))
+                            action.Invoke();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Later writes still run; only the first failure is kept.
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            lock (_pendingLock)
                             {
-                                // An action that throws ends the worker task, and later enqueued
-                                // actions are never run.
-                                action.Invoke();
+                                _pendingCount--;
+                                if (_pendingCount == 0)
+                                {
+                                    _waitWriteToFinishEvent.Set();
+                                }
                             }
                         }
-                        if (_actionQueue.IsEmpty)
-                        {
-                            _waitWriteToFinishEvent.Set();
-                        }
-
-                    }
-                    else
-                    {
-                        _waitWriteToFinishEvent.Set();
                     }
 
-                } while (!_cancellationTokenSource.IsCancellationRequested);
+                } while (!_cancellationTokenSource.IsCancellationRequested || !_actionQueue.IsEmpty);
 
                 // Set on exit so anyone waiting on the finish handle is released after
                 // cancellation.
                 _waitWriteToFinishEvent.Set();
-                return;
 
-            }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // Leaves the task faulted if any write failed.
+                firstFailure?.Throw();
+
+                // No token for the task itself: cancelled before it starts, it would never drain.
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         internal void Enqueue(Action action)
@@ -85,16 +102,18 @@
                 return;
             }
 
-            _actionQueue.Enqueue(action);
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+                _waitWriteToFinishEvent.Reset();
+                _actionQueue.Enqueue(action);
+            }
 
             Write();
         }
 
         private void Write()
         {
-            // Reset before waking the worker so a waiter cannot see the finished state from an
-            // earlier drain.
-            _waitWriteToFinishEvent.Reset();
             _mutex.Set();
         }
 
@@ -106,8 +125,8 @@
         internal void DisposeLogger()
         {
             // Signal first, then cancel, so the worker drains what is queued once more and then
-            // leaves the loop; the finish handle is reset before the worker can leave, so a
-            // waiter is released by the worker's last Set.
+            // leaves the loop; the finish handle stays unsignalled while writes are pending, so a
+            // waiter is released once the last of them has run.
             Write();
             _cancellationTokenSource.Cancel();
         }
